A hungry grazer always plans toward the nearest available vegetation, however far away it is. On a large map the agent can commit to a long walk across the level just to eat, and a designer has no way to stop that. Grazers need an optional search radius: plants beyond it are ignored. With no plant in reach, grazing is not planned. The default must keep today's unlimited behaviour.

Today `checkProceduralPrecondition` walks every `Vegetation` it finds. It skips the ones whose `bAvailable` is false. It keeps the first valid plant and replaces it only when a later plant is strictly closer. Distance only decides which plant wins. It never rules a plant out, so any available plant anywhere on the map can become `target`. `Selected()` is then called on it right away, and the planner treats grazing as possible. Designers cannot tune how far a grazer goes for food. The class already exposes tunables as public fields, such as `pauseDuration`. A public float for the maximum graze distance fits that style and can be set in the inspector.

The default is 0, and any value of zero or less means "no limit". Existing grazers then behave exactly as they do now, which matters for the code that adds a plain `GrazeAction` to an object and expects current behaviour. I check the limit inside the selection loop instead of after choosing the nearest plant. The result is the same, because if the nearest plant is out of range every other plant is too. But filtering in the loop keeps the limit next to the `bAvailable` skip and reads as a second filter. The loop currently computes the distance in two branches. I compute it once per plant, filter on it, and merge the "first valid" and "closer" cases into one condition, `ret == null || d < dist`. This keeps the old tie behaviour: an equally distant later plant still does not replace the earlier one.

The bound is inclusive. A plant exactly at `maxGrazeDistance` is still eligible, and only `d > maxGrazeDistance` is skipped. When every available plant is out of reach, `ret` stays null and the method returns false before assigning `targetVeggie` or calling `Selected()`. No far plant gets marked selected for a plan that will never happen. `perform` needs no change, because it only runs after a successful check. The header comment says planning picks the nearest available plant. I reword it so it also mentions the radius.

Example: the agent is at the origin, with available plants at distances 5 and 20. With the default of 0, both the current and the new code pick the plant at 5. With a limit of 10, the new code still picks the plant at 5. If only the plant at 20 exists, the current code picks it and calls `Selected()` on it. With a limit of 10, the new code returns false and leaves it untouched. With the limit set to exactly 20, that plant is chosen again.

A test should cover four cases. First, a default grazer still reaches a distant plant. Second, a limited grazer returns false when the only plant lies beyond the radius, and that plant is not selected. Third, a plant exactly at the radius is accepted. Fourth, when a far plant and a near plant are both available, the near one wins under a limit.

@@ -1,5 +1,6 @@
 /*
  * Grazing action for a hungry agent: planning picks the nearest Vegetation whose bAvailable is set
+ * (and, when maxGrazeDistance is positive, that lies no farther than maxGrazeDistance)
  * and marks it with Selected. perform turns the agent each frame and, after pauseDuration seconds,
  * consumes that vegetation and finishes. targetVeggie is set only by the procedural check, so
  * perform depends on that check having succeeded for the same plan.
@@ -11,6 +12,8 @@
 
     private bool consumed = false;
     public float pauseDuration = 2f;
+    // Vegetation farther than this is ignored when planning; zero or less means no limit.
+    public float maxGrazeDistance = 0f;
     private float startTime = 0;
     public int actionId = 3;
 
@@ -64,19 +67,18 @@
             if (!p.bAvailable)
                 continue;
 
-            if (ret == null) // Take first valid object
+            float d = (p.gameObject.transform.position - agent.transform.position).magnitude;
+
+            // When a limit is set, vegetation beyond it is skipped so the agent never plans
+            // a long trek for food. A plant exactly at the limit is still accepted.
+            if (maxGrazeDistance > 0 && d > maxGrazeDistance)
+                continue;
+
+            // Take the first valid object, or something closer if we find it
+            if (ret == null || d < dist)
             {
                 ret = p;
-                dist = (p.gameObject.transform.position - agent.transform.position).magnitude;
-            }
-            else
-            {
-                float d = (p.gameObject.transform.position - agent.transform.position).magnitude;
-                if (d < dist) // if we find something closer, take that instead
-                {
-                    ret = p;
-                    dist = d;
-                }
+                dist = d;
             }
         }
 
